A button can be left at the wrong size when its animation does not follow the normal order. If Crecer is called before the button's Start has run, for example on a freshly spawned or still inactive button, Start records the already enlarged scale as the original. From then on every press returns the button to that enlarged size. If the button is disabled partway through the wobble, it stays frozen mid-bounce with its depth flattened. It then resumes a stale wobble when it is enabled again. The button should always settle back to its true original size.

Today the button's resting size lives in `_escala`, and the only place that fills it is Start, which copies `transform.localScale`. Crecer then enlarges the transform by `factorCrecimiento`, turns `woble` on, and schedules Encoger with Invoke. Update rebuilds the scale from `_escala` plus the bounce factor while `woble` is true. Encoger switches `woble` off and writes `_escala` back. The design assumes Start always runs before the first Crecer. The comment in Start states that assumption but nothing enforces it.

That assumption can fail. The Simon logic reaches buttons through `GetComponent<AnimacionBotones>().Crecer()`, which works on any component whether or not Start has run yet. Take a button at scale (1,1,1) with `factorCrecimiento` 1. If Crecer runs before Start, the transform becomes (2,2,2). When Start finally runs before the first Update, it records (2,2,2) as `_escala`. The wobble then bounces around 2, and Encoger restores (2,2,2). The button is permanently one unit too big, and each later press grows it from that wrong base. With the change, Crecer records (1,1,1) before it touches the transform. Start sees the scale is already recorded and leaves it alone, so Encoger restores (1,1,1).

The second gap is disabling mid-animation. Once Crecer has run, `woble` stays true until Encoger runs. If the component or its GameObject is switched off in between, Update stops and the transform keeps whatever bounce frame it last had, including z forced to 0. The pending Encoger may not run while the object is inactive. Even when the object comes back, `woble` is still true, so Update resumes driving the scale from an old `timeAux`. An OnDisable that cancels pending invokes, turns `woble` off and restores `_escala` makes the button come back at rest.

For the first gap I considered moving the capture to Awake. That does not help. Awake does not run for an object that was never active, yet Crecer can still be called on it. Capturing lazily, the first time the original is needed, covers both orders. I use a small flag rather than testing `_escala` against Vector3.zero, because a button could legitimately start at zero scale. A private helper, GuardarEscala, records the scale once and sets the flag. Start and Crecer both call it. Crecer calls it right after CancelInvoke and switching `woble` off, and before the scale is enlarged, which is the moment that matters.

The Start comment currently says the scale must be set before Start runs and that Encoger restores the Start-time scale. Both stop being true, so the comment has to be rewritten. The new one explains that the original is recorded once, by whichever of Start or Crecer comes first.

OnDisable must only restore when the flag is set. Otherwise disabling a button that has never been pressed and whose Start never ran would write a zero vector into its transform. OnDisable also fires when a scene unloads or the object is destroyed. Restoring the scale then is harmless. CancelInvoke there only clears this component's own Encoger, the only thing it ever invokes.

Nothing a caller relies on changes. The `press` event, `comando`, `sonido`, `beat`, `factorCrecimiento` and the public Crecer keep their names and signatures. ControlManager's subscription and the array built in the example scene are untouched. In the normal order, with Start first and Crecer later, the recorded scale is the same as before, so the animation looks identical. The unused Wobble method and the growth arithmetic in Crecer stay as they are.

A test should call Crecer on a freshly added component before any frame has run, then let Start and the invoke complete. It should assert that the final scale equals the scale set before the call. A second test should call Crecer, disable the component before the interval elapses, and assert that the scale equals the original, z included, and that the component no longer wobbles. A third should disable a never-pressed button and check that its scale is untouched.

@@ -20,6 +20,8 @@
     private bool woble = false;
 	//Mantiene una referencia de la escala original del boton
     private Vector3 _escala;
+	//Indica si _escala ya contiene la escala original del boton
+	private bool escalaGuardada = false;
 	/// <summary>
 	/// Time.time when Crecer last ran; the bounce curve is measured from here.
 	/// </summary>
@@ -30,9 +32,9 @@
 	void Start()
 	{                     
         woble = false;
-		// Encoger always restores this Start-time scale, so the button's scale must be set before
-		// Start runs.
-		_escala = transform.localScale;
+		// The original scale is recorded only once, by whichever of Start or Crecer runs first, so a
+		// Crecer called before Start does not leave the grown scale recorded as the original.
+		GuardarEscala();
 	}
 	
 	void OnMouseDown()
@@ -56,6 +58,8 @@
         CancelInvoke();        
         //A MANERA DE INICIALIZACION SE APAGA EL EFECTO DE WOBLE
         woble = false;	
+        //Guarda la escala original antes de crecer, por si Start aun no se ha ejecutado
+        GuardarEscala();
         //Escala el gameObject
         transform.localScale = new Vector3(
 							transform.localScale.x + factorCrecimiento,
@@ -108,4 +112,30 @@
 		woble = false;
 		transform.localScale = _escala;
 	}
+	/// <summary>
+	/// Si el boton se desactiva a media animacion, cancela el Encoger pendiente,
+	/// apaga el Woble y regresa la escala original.
+	/// </summary>
+	void OnDisable()
+	{
+		CancelInvoke();
+		woble = false;
+		// Only restore once a real original has been recorded, never the default zero vector.
+		if (escalaGuardada)
+		{
+			transform.localScale = _escala;
+		}
+	}
+	/// <summary>
+	/// Guarda la escala original del boton la primera vez que se necesita.
+	/// </summary>
+	void GuardarEscala()
+	{
+		if (escalaGuardada)
+		{
+			return;
+		}
+		_escala = transform.localScale;
+		escalaGuardada = true;
+	}
 }
